The mod's card tags can only be checked one card at a time. Nothing can list every card that carries a tag, such as all equipment for a reward or crafting pool. Materials get no tag at all, so they can't be told apart by tag the way equipment and Steve can. I want a way to list the cards with a given tag, in a stable order, and materials tagged as materials.

`CardTags` keeps a dictionary from card name to a set of tags. It offers `Add` and `Has`, so the only question it can answer is whether one known card has a tag. `CardHelper` fills it in two ways. `New` tags Steve with "MC_STEVE" when `isSteve` is set, and `NewEquipment` tags every weapon and armour with "MC_EQUIPMENT". `NewMaterial` goes straight through `New` and adds nothing. Code that wants "every equipment card" or "every material" has no lookup for it. It would have to keep its own list of names beside the registrations in the card manager, which drifts as cards are added.

The fix has two parts. First, a query on `CardTags` that returns the names of all cards carrying a tag. Second, a "MC_MATERIAL" tag applied in `NewMaterial`, the same way `NewEquipment` applies its tag after calling `New`.

I could enumerate the dictionary directly. Its order is not something the class library promises, though. These lists will probably feed seeded random picks for rewards, so a shuffling order would make the same seed give different cards. I therefore keep a list of card names in the order they were first tagged. `Add` appends to it only when it creates a new set for a card, so a card tagged twice appears once. The query walks that list. I return a fresh `List<string>` so callers can shuffle or trim it without touching the registry.

Some examples. Today, `Has(CardManager.ModPrefix + "_iron_ore", "MC_MATERIAL")` is false because nothing ever tags materials. Afterwards it is true. `CardsWith("MC_MATERIAL")` gives the iron ore, iron ingot, gold ingot, netherite ingot and enchantment book names, in the order the card manager registers them. `CardsWith("MC_EQUIPMENT")` starts with the tiered axes, pickaxes and armour pieces and goes on to the crossbow, trident, shield, elytra and fishing rod. A tag nobody uses gives an empty list. `CardsWith(null)` also gives an empty list, because `HashSet.Contains(null)` is simply false.

What callers see otherwise stays the same. `NewMaterial` keeps its signature and still returns the `CardInfo` built by `New` with health, attack 0 and the Material sigil. `Add` and `Has` behave as before, including `Has` returning false for a null name. A test should check three things. A material reports "MC_MATERIAL" and no "MC_EQUIPMENT". A card tagged twice is listed once. The order of `CardsWith` follows first-tagging order, not the order tags were later added to an existing card.

@@ -44,10 +44,12 @@
             return NewEquipment(name, displayName, description, 0, health, SigilIds.ArmorEquip, extraSigils);
         }
 
-        /// <summary>A material with that health, attack 0 and the Material sigil.</summary>
+        /// <summary>A material with that health, attack 0 and the Material sigil, tagged MC_MATERIAL.</summary>
         public static CardInfo NewMaterial(string name, string displayName, int health, string description = null)
         {
-            return New(name, displayName, description, 0, health, 0, 0, new[] { SigilIds.Material });
+            CardInfo info = New(name, displayName, description, 0, health, 0, 0, new[] { SigilIds.Material });
+            CardTags.Add(info.name, "MC_MATERIAL");
+            return info;
         }
 
         private static CardInfo NewEquipment(string name, string displayName, string description, int attack, int health, string equipSigil, string[] extraSigils)
@@ -66,10 +68,15 @@
     public static class CardTags
     {
         private static readonly Dictionary<string, HashSet<string>> _tags = new Dictionary<string, HashSet<string>>();
+        private static readonly List<string> _order = new List<string>();
 
         public static void Add(string cardName, string tag)
         {
-            if (!_tags.TryGetValue(cardName, out HashSet<string> tags)) _tags[cardName] = tags = new HashSet<string>();
+            if (!_tags.TryGetValue(cardName, out HashSet<string> tags))
+            {
+                _tags[cardName] = tags = new HashSet<string>();
+                _order.Add(cardName);
+            }
             tags.Add(tag);
         }
 
@@ -77,5 +84,14 @@
         {
             return cardName != null && _tags.TryGetValue(cardName, out HashSet<string> tags) && tags.Contains(tag);
         }
+
+        /// <summary>Names of the cards with that tag, in the order the cards were first tagged.</summary>
+        public static List<string> CardsWith(string tag)
+        {
+            var names = new List<string>();
+            foreach (string cardName in _order)
+                if (_tags[cardName].Contains(tag)) names.Add(cardName);
+            return names;
+        }
     }
 }
